In variable shoot-speed mode, the time-scale points and the shot-interval limits stick to whatever weapon keys and serialized values were present the first time the settings were converted. Later conversions with other weapon keys, or after the variable description has been retuned, still resolve against the old keys and fall back to the old numbers, while the speed curve and reset flag are already current. Constant mode has no such problem. Every variable conversion should reflect the keys and serialized values it is given at that moment, with existing callers working unchanged.

ToCoreSettings is supposed to turn a serialized description plus a weapon's keys, level and perks into combat settings. Its signature reads like a plain function of those inputs, but the variable branch is not one. It calls InitAttributeDefinitions, which returns immediately once _initialized is true, and then resolves five attributes through fields that were filled by whichever call came first.

Each of those fields pairs two things that belong to a particular moment: a key taken from the WeaponKeys argument, such as keys.MinTimeBetweenShots, and a fallback copied from the variable description, such as variable.minTimeBetweenShots. Both are captured by value of the first call. The method then accepts a weaponKeys argument on every later call and silently ignores it for all five attributes, which is the worst way for a parameter to behave.

The result is also internally inconsistent. The same return statement reads variable.speedScale.Evaluate and variable.resetSpeedAfterReloading directly, so those two follow the description as it is now, while the five numbers follow the description as it was. Someone retuning a weapon in the inspector during a play session can end up with a new curve evaluated against an old number of time-scale points, a combination that nobody configured.

A concrete case for the fallback: suppose the variable description has minTimeBetweenShots at 0.2 and the weapon's level and perks supply no value for that key. The first conversion yields 0.2. If the serialized value is then changed to 0.1 and the same instance converts again, the present lines pass the definition that still holds 0.2, so the minimum presumably stays at 0.2. When the definition is built for the call itself, it holds 0.1 and the minimum follows.

A concrete case for the keys: suppose one instance is converted first with keys A and then with keys B, and the weapon resolves a maximum interval of 0.5 under A's MaxTimeBetweenShots and 0.8 under B's. Today the second conversion looks up A's key again and gets 0.5, or the fallback if the second weapon knows nothing about A's key. With the definition built from the weaponKeys argument, it looks up B's key and gets 0.8. Whether one description instance really serves two key sets today still has to be checked, but the method invites it by taking the keys as a parameter.

The straightforward cure is to stop holding the definitions between calls. I build each AttributeValueDefinition<float> right where it is passed to GetActualValue, from weaponKeys and the current variable fields. The five cached fields, the _initialized flag and InitAttributeDefinitions then have no purpose and go away. This also removes the ordering rule that the definitions must be initialised before anything reads them, which is currently held up only by a comment.

I considered keeping the cache and rebuilding it when something changes. That needs a comparison of the keys, which relies on how WeaponKeys defines equality, and a comparison of all five serialized defaults as well, since retuning changes them without touching the keys. The check would be about as long as the construction it tries to avoid, and forgetting one field in it would bring the same staleness back. Storing definitions per key set has the same hole for the defaults.

Another route is to copy the constant branch, which calls GetActualValue with a bare key, maps the optional result to float and uses GetOrElse for the fallback. It would look uniform, and it is a reasonable shape. However, it switches the five attributes to a different overload, and whether both overloads treat levels and perks identically is something I would have to confirm in UpgradableItemDescriptionTraitLogic. Staying on the definition overload keeps the resolution path exactly as it is and limits the behavioural difference to which key and fallback go in.

The price is five small objects on each variable conversion instead of five on the first. The conversion lambdas capture nothing, so they add no closures. The method already creates a fresh WeaponShootingSpeedSettings and a delegate for speedScale.Evaluate on every call, so it was never allocation-free. Conversion probably happens when a weapon is set up or upgraded rather than every frame; if some path does call it per frame, that path is the better place to hold on to the finished settings.

For callers nothing changes in shape. ShootingSettingsDescription calls shootSpeed.ToCoreSettings, and the name, parameters and return type all stay as they are. An instance that is always converted with the same keys and an untouched description gets the same definitions as before, with the same arguments in the same constructor positions: points, speed up, speed down, minimum, maximum and then the reset flag. The only visible difference is in the second and later conversions of an instance whose keys or serialized values have moved.

The edge cases stay simple. A missing variable description still fails in the variable branch, because the branch dereferences variable either way. I also leave alone the question of a minimum that ends up above the maximum after perks are applied: the current lines pass both values through unchecked, and how the combat side treats that pair is a separate matter. Switching an instance from constant to variable and back needs no special handling, since there is no longer a first variable call that counts for more than the others.

The comments have to move with the behaviour. The file header says the definitions are built on the first variable call and kept on the instance, which becomes false, so it now says both branches read their inputs afresh. The summary on the cached fields goes with them, and ToCoreSettings gains a short summary stating that the result depends only on the description as it stands and on the arguments. That is the promise a future optimisation would be tempted to break, so it is worth having next to the signature.

A test should convert one instance in variable mode twice and compare the outcomes. One case changes each of the five serialized values between conversions, with a weapon that supplies no attribute values, and expects the second result to carry the new numbers. Another passes two different WeaponKeys for a weapon that has distinct values under each and expects each result to match its own keys. A third repeats a conversion with nothing changed and expects equal numbers, which pins down that ordinary weapons are unaffected.

@@ -3,9 +3,8 @@
  * combat. The selected key picks one of two branches. The constant branch resolves a single time
  * between shots from the weapon's level and perks, and falls back to the serialized value when
  * none is found. The variable branch resolves five upgradable float attributes and passes them on
- * with the speed-scale function and the reset flag. The attribute definitions for the variable
- * branch are built on the first variable call and then kept on the instance, so later calls reuse
- * them.
+ * with the speed-scale function and the reset flag. Both branches read the weapon keys and the
+ * serialized values afresh on every call, so nothing from one conversion carries over to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +33,10 @@
         [SerializeField] [Choice(VariableSpeedKey)] public VariableShootSpeedSettingsDescription variable;
 
         /// <summary>
-        /// Cached attribute definitions, each pairing a WeaponKeys key with the matching default
-        /// from the variable description. InitAttributeDefinitions fills them once.
+        /// Resolves the shooting speed for the given weapon, keys, level and perks. The result
+        /// depends only on these arguments and on the serialized values as they are at the time of
+        /// the call, so one instance can be converted with different keys or after being retuned.
         /// </summary>
-        private AttributeValueDefinition<float> _timeScalePoints;
-        private AttributeValueDefinition<float> _timeScalePointsUpSpeed;
-        private AttributeValueDefinition<float> _timeScalePointsDownSpeed;
-        private AttributeValueDefinition<float> _minTimeBetweenShots;
-        private AttributeValueDefinition<float> _maxTimeBetweenShots;
-        private bool _initialized;
-
         public WeaponShootingSpeedSettings ToCoreSettings(WeaponDescription weaponConfig,
             WeaponKeys weaponKeys, int weaponLevel, IReadOnlyDictionary<int, int> weaponPerksLevels)
         {
@@ -63,54 +56,31 @@
                     fixTimeBetweenShots, fixTimeBetweenShots, false);
             }
 
-            // This must run before the GetActualValue calls below, because they read the cached
-            // definitions.
-            InitAttributeDefinitions(weaponKeys);
-
+            // Each definition pairs a key of this call with the current serialized default. They
+            // are not kept on the instance, because both the keys and the defaults can differ on
+            // the next call.
             return new WeaponShootingSpeedSettings(variable.speedScale.Evaluate,
                 UpgradableItemDescriptionTraitLogic.GetActualValue(weaponConfig, weaponLevel, weaponPerksLevels,
-                    _timeScalePoints),
+                    new AttributeValueDefinition<float>(weaponKeys.TimeScalePoints,
+                        variable.timeScalePoints,
+                        value => (float)value.AsDouble())),
                 UpgradableItemDescriptionTraitLogic.GetActualValue(weaponConfig, weaponLevel, weaponPerksLevels,
-                    _timeScalePointsUpSpeed),
+                    new AttributeValueDefinition<float>(weaponKeys.TimeScalePointsUpSpeed,
+                        variable.timeScalePointsUpSpeed,
+                        value => (float)value.AsDouble())),
                 UpgradableItemDescriptionTraitLogic.GetActualValue(weaponConfig, weaponLevel, weaponPerksLevels,
-                    _timeScalePointsDownSpeed),
+                    new AttributeValueDefinition<float>(weaponKeys.TimeScalePointsDownSpeed,
+                        variable.timeScalePointsDownSpeed,
+                        value => (float)value.AsDouble())),
                 UpgradableItemDescriptionTraitLogic.GetActualValue(weaponConfig, weaponLevel, weaponPerksLevels,
-                    _minTimeBetweenShots),
+                    new AttributeValueDefinition<float>(weaponKeys.MinTimeBetweenShots,
+                        variable.minTimeBetweenShots,
+                        value => (float)value.AsDouble())),
                 UpgradableItemDescriptionTraitLogic.GetActualValue(weaponConfig, weaponLevel, weaponPerksLevels,
-                    _maxTimeBetweenShots), variable.resetSpeedAfterReloading);
-        }
-
-        private void InitAttributeDefinitions(WeaponKeys keys)
-        {
-            // Once built, the definitions keep the keys and defaults from the first call. A later
-            // call with other WeaponKeys, or after the variable description changes, does not
-            // rebuild them.
-            if (_initialized)
-            {
-                return;
-            }
-
-            _timeScalePoints =
-                new AttributeValueDefinition<float>(keys.TimeScalePoints, variable.timeScalePoints,
-                    value => (float)value.AsDouble());
-
-            _timeScalePointsUpSpeed =
-                new AttributeValueDefinition<float>(keys.TimeScalePointsUpSpeed, variable.timeScalePointsUpSpeed,
-                    value => (float)value.AsDouble());
-
-            _timeScalePointsDownSpeed =
-                new AttributeValueDefinition<float>(keys.TimeScalePointsDownSpeed, variable.timeScalePointsDownSpeed,
-                    value => (float)value.AsDouble());
-
-            _minTimeBetweenShots =
-                new AttributeValueDefinition<float>(keys.MinTimeBetweenShots, variable.minTimeBetweenShots,
-                    value => (float)value.AsDouble());
-
-            _maxTimeBetweenShots =
-                new AttributeValueDefinition<float>(keys.MaxTimeBetweenShots, variable.maxTimeBetweenShots,
-                    value => (float)value.AsDouble());
-
-            _initialized = true;
+                    new AttributeValueDefinition<float>(weaponKeys.MaxTimeBetweenShots,
+                        variable.maxTimeBetweenShots,
+                        value => (float)value.AsDouble())),
+                variable.resetSpeedAfterReloading);
         }
     }
 
